A sample is documented as having Domain "1" and Weight 1 unless others are given, but a sample built with no arguments gets a weight of 0 and a null domain. There is also no way to build a sample that has a drill hole identifier, a weight and a domain together: one of the three has to be dropped. Make the documented defaults hold however a sample is built, and let callers supply all three values at once. Every existing way of building a sample with arguments must keep compiling and give the same values as today.

The class summary makes a plain promise: Domain is "1" unless one is given, and Weight is 1 unless one is given. I check each constructor against that sentence. The six that take arguments keep it, each by assigning the weight and the domain in its own body. The one without arguments has an empty body, so Weight stays at the double default of 0 and Domain stays null. Nothing was given there, so the summary says 1 and "1", and the object says something else.

That mismatch matters because both wrong values are quiet ones. A weight of 0 is a legal number, and in any weighted sum or mean it probably makes the sample vanish without an error. A null domain probably matches no real domain when samples are filtered or grouped, or fails at some distance from where the sample was made. I have not traced the consumers, so I treat that as likely rather than certain, but the broken promise itself is plain in the class.

The second gap is in the set of signatures. With a drill hole identifier in front there are two six-argument forms: one ends in a double weight and fixes the domain at "1", the other ends in a string domain and fixes the weight at 1. The other six-argument form takes both weight and domain but no identifier, so DrillHoleId stays null. A caller with declustered, domained drill hole data has all three values and must give one up.

Both problems come from the same habit. Every constructor that takes arguments sets the fields for itself, and each one that lacks a weight or a domain repeats the literal 1 or "1". Six bodies copy almost the same assignments, and the seventh simply forgot them. As long as the defaults live in several bodies, a new combination means another copy, and another chance to miss a value.

So I make one constructor that takes every value, identifier first, then the coordinates, grade, weight and domain, and let it do all the assigning. The others keep their signatures and forward to it, filling in what they were not given. The seven-argument form is the missing combination as well as the common target, so the gap in the signatures and the duplicated assignments are settled by the same piece of code.

The defaults themselves move into two private constants, DefaultWeight and DefaultDomain. The comment in the first constructor that says the default domain is "1" then has a better home, next to the value. I keep the constants private because no caller needs them: leaving the argument out is already the way to ask for the default, and a public constant would be one more thing to support.

A smaller fix would be to put the two assignments into the empty constructor and stop. That repairs the promise but leaves yet another copy of the literals and does nothing for the missing combination. Initialisers on the properties would have the same limit, and they depend on a newer language version than I want to assume here. Forwarding with this(...) works in any version of the language and needs no import.

I also consider a single constructor with optional parameters in place of the whole set. It does not fit. The identifier comes first and is itself the optional part, and the last argument of several forms is told apart only by being a double or a string. Collapsing them would break positional calls or need named arguments, and already compiled callers would lose the signatures they bind to. Keeping every existing signature is the compatible choice.

Overload resolution deserves a check, since a new public signature can change what old calls mean. The new one has seven parameters and none of the present ones has more than six, so no existing call can bind to it. The forwarding calls with seven arguments have only that one target, including those that pass null for the identifier. The four-argument call from the parameterless constructor also has one candidate, the form with four doubles.

Existing callers stay where they are. The tests build samples as new SgsDatum("H40", 12.5, 12.5, 5, 7.0, "1"). Under the present body that gives the identifier H40, coordinates 12.5, 12.5 and 5, value 7, weight 1 and domain "1". Under the new form it forwards with DefaultWeight and the same "1", and the result is the same seven facts. Likewise new SgsDatum(25, 5, 5, 1, "A") still yields a null identifier, weight 1 and domain "A".

The call that changes is new SgsDatum(). Today it gives zero coordinates, value 0, a null identifier, weight 0 and domain null. Afterwards the coordinates and value are still 0 and the identifier still null, but the weight is 1 and the domain is "1". The call that becomes possible is, say, new SgsDatum("H40", 12.5, 12.5, 5, 7.0, 0.25, "A"), which does not compile today and then keeps 0.25 and "A" beside H40.

I leave explicitly passed values alone. If a caller hands over a null domain or a weight of 0, the present constructors store exactly that, and the new path does too. It is tempting to turn a null domain into "1" in the common constructor, but that would change results for callers who give a value on purpose, and the promise only speaks of samples for which nothing is given. The null identifier for samples without a drill hole also stays, as the existing comment says.

The one risk is code that relies on the empty constructor giving a null domain or a zero weight, perhaps as a marker for an unset sample, or a reader that creates the object first and fills it afterwards. A reader that sets every value ends with the same result as before; one that skips weight or domain would now end with the documented defaults. I think that is what it should get, but the uses of the empty constructor still have to be checked before this goes out.

A test should pin down three things. The parameterless form gives Weight 1 and Domain "1" with zeros elsewhere and no identifier. The seven-argument form returns all seven values as given, using distinct numbers for the coordinates, grade and weight so that a swapped argument in the forwarding shows up. Then each of the six older forms is built once with distinct numbers and compared value by value, because the order of doubles in the forwarding calls is the one thing the compiler cannot verify.

@@ -2,10 +2,24 @@
 {
     /// <summary>
     /// A single sample. The Domain value is "1" unless one is given, and Weight is 1 unless one is
-    /// given.
+    /// given, whichever constructor is used.
     /// </summary>
     public class SgsDatum
     {
+        #region Constants
+
+        /// <summary>
+        /// Weight of a sample for which none is given.
+        /// </summary>
+        private const double DefaultWeight = 1;
+
+        /// <summary>
+        /// Domain of a sample for which none is given.
+        /// </summary>
+        private const string DefaultDomain = "1";
+
+        #endregion Constants
+
         #region Public Properties
 
         /// <summary>
@@ -56,7 +70,8 @@
         /// <param name="_z">Z coordinate position.</param>
         /// <param name="_grade">Value of datum.</param>
         /// <param name="_weight">Weight.</param>
-        public SgsDatum(string _dhid, double _x, double _y, double _z, double _grade, double _weight)
+        /// <param name="_dom">Domain description.</param>
+        public SgsDatum(string _dhid, double _x, double _y, double _z, double _grade, double _weight, string _dom)
         {
             DrillHoleId = _dhid;
             X = _x;
@@ -64,63 +79,62 @@
             Z = _z;
             Value = _grade;
             Weight = _weight;
-            // The default domain is "1".
-            Domain = "1";
+            Domain = _dom;
         }
+
+        /// <summary>
+        /// Constructor for a drill hole sample in the default domain.
+        /// </summary>
+        public SgsDatum(string _dhid, double _x, double _y, double _z, double _grade, double _weight)
+            : this(_dhid, _x, _y, _z, _grade, _weight, DefaultDomain)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a drill hole sample with the default weight.
+        /// </summary>
         public SgsDatum(string _dhid, double _x, double _y, double _z, double _grade, string _dom)
+            : this(_dhid, _x, _y, _z, _grade, DefaultWeight, _dom)
         {
-            DrillHoleId = _dhid;
-            X = _x;
-            Y = _y;
-            Z = _z;
-            Value = _grade;
-            Weight = 1;
-            Domain = _dom;
         }
         /// <summary>
         /// Constructors without a drill hole identifier leave DrillHoleId null.
         /// </summary>
         public SgsDatum(double _x, double _y, double _z, double _grade, double _weight, string _dom)
+            : this(null, _x, _y, _z, _grade, _weight, _dom)
         {
-            X = _x;
-            Y = _y;
-            Z = _z;
-            Value = _grade;
-            Weight = _weight;
-            Domain = _dom;
         }
+
+        /// <summary>
+        /// Constructor with the default weight.
+        /// </summary>
         public SgsDatum(double _x, double _y, double _z, double _grade, string _dom)
+            : this(null, _x, _y, _z, _grade, DefaultWeight, _dom)
         {
-            X = _x;
-            Y = _y;
-            Z = _z;
-            Value = _grade;
-            Weight = 1;
-            Domain = _dom;
         }
+
+		/// <summary>
+		/// Constructor with the default domain.
+		/// </summary>
 		public SgsDatum(double _x, double _y, double _z, double _grade, double _weight)
+			: this(null, _x, _y, _z, _grade, _weight, DefaultDomain)
 		{
-			X = _x;
-			Y = _y;
-			Z = _z;
-			Value = _grade;
-			Weight = _weight;
-			Domain = "1";
-		}
-		public SgsDatum(double _x, double _y, double _z, double _grade)
-		{
-			X = _x;
-			Y = _y;
-			Z = _z;
-			Value = _grade;
-			Weight = 1;
-			Domain = "1";
 		}
 
 		/// <summary>
-		/// Constructor.
+		/// Constructor with the default weight and the default domain.
+		/// </summary>
+		public SgsDatum(double _x, double _y, double _z, double _grade)
+			: this(null, _x, _y, _z, _grade, DefaultWeight, DefaultDomain)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for a sample at the origin with value 0, the default weight and the
+		/// default domain.
 		/// </summary>
 		public SgsDatum()
+			: this(0, 0, 0, 0)
         {
 
         }
